Every jump in the car game reaches the same height no matter how briefly the player taps, which leaves no fine control for low obstacles. Releasing the button early should give a shorter hop, with an inspector setting for how much of the rise survives. The default must keep jumps exactly as they are today.

When Fire1 goes down and a jump is allowed, Update replaces the vertical speed with `JumpForce` and never looks at that jump again. Gravity alone decides how high the car goes, so a quick tap and a long press fly the same arc. The only tunables are `Force` and `JumpForce`, and both are fixed per car.

I want a release-to-cut jump. I'll add a serialized `JumpCutFactor` in the Settings header, limited to 0–1 with `Range`, plus a private `jumpHeld` flag. The flag is set right after a jump applies `JumpForce`. In Update, a `GetButtonUp("Fire1")` while `jumpHeld` is set clears the flag. If the car is still rising, the vertical speed is multiplied by the factor. The cut is a multiplier rather than a fixed value or a clamp, so it scales with whatever `JumpForce` a car uses. For example, one car is set up with 8, while the field's default is 500. The default factor of 1 multiplies by one, so existing scenes and that setup behave exactly as now.

Some worked values, with `JumpForce` 8 and a factor of 0.5. Releasing while the vertical speed is 6 leaves 3, where today it stays 6 and only gravity slows it. Releasing while falling, at -2, changes nothing, because the cut only applies when the vertical speed is above 0. A double jump sets the flag again, so its release trims that second rise too. Taps that start in the top tenth of the screen never set the flag, so releasing them cannot cut anything.

Edge cases:
- Update returns early while dead, stopped or paused, so a release in those states is missed and the flag stays set. This is harmless because the next jump sets it again, and a car sitting at rest after ResetCar has no upward speed to trim.
- A tap pressed and released in the same frame jumps and is cut in that frame, giving the shortest possible hop. That fits the intent.

A test should check that:
- the factor of 1 leaves the apex unchanged;
- 0.5 halves the vertical speed on an early release;
- a release during descent leaves the speed untouched.

@@ -14,6 +14,12 @@
 	[Header("Settings")]
 	[SerializeField]
 	private float Force=10,JumpForce=500;
+	//Share of the upward speed kept when the jump button is released early (1 = full jump every time)
+	[SerializeField]
+	[Range(0f,1f)]
+	private float JumpCutFactor=1;
+
+	bool jumpHeld;
 
 	[Header("Others")]
 	[SerializeField]
@@ -159,6 +165,17 @@
 			Invoke ("JumpOff", 0.1f);
 			// JumpForce replaces the vertical speed outright rather than adding to it.
 			Body.velocity = new Vector2 (Body.velocity.x, JumpForce);
+			jumpHeld = true;
+			}
+		}
+
+		//Short hop: releasing the button early trims the rise
+		if (Input.GetButtonUp ("Fire1") && jumpHeld) 
+		{
+			jumpHeld = false;
+			if (Body.velocity.y > 0) 
+			{
+				Body.velocity = new Vector2 (Body.velocity.x, Body.velocity.y * JumpCutFactor);
 			}
 		}
 	}
